When a session ends, the client loses information that the code draining GetEvent needs. Messages that arrived just before the server dropped the link are thrown away. A connection attempt that fails or is cancelled produces no event at all. Nothing says why a session ended, and freeing a received message after the teardown fails.

Callers should get every message that arrived before the link was lost, then exactly one Disconnect event, for failed and cancelled attempts too. They should be able to read the reason, and to free messages afterwards. A disconnect the caller requests should still end the session without delivering leftovers.

GetEvent is the only place where a caller learns what happened to the session, so I start with how it handles an ending. Once the state is Connected, it looks at client.isConnected first and reads the channels only if that is true. If NetCode has already dropped the link, it goes straight to the Disconnect event and calls CloseSession, which sets connection to null. Any message still waiting in a channel goes with it.

This hurts most in the case where it matters most. A server that sends a final message and then closes the link can easily have both arrive in the same tick. A caller that empties GetEvent every tick has no older messages waiting, so what it loses is exactly that last batch, probably the one that explains the drop.

Take two messages waiting on channel 0 when NetCode loses the link. Under the present lines the first GetEvent call returns Disconnect and the second returns false, and both messages are gone. With the new order the calls return Receive, Receive, Disconnect and then false. Channel order stays lowest first, because the loop over serverConfig.numChannels is the same one, moved into a helper.

The connecting phase has a different gap. When client.state is at or below ConnectionState.Disconnected, the present code resets the state, closes the session and falls through to return false. A caller waiting for a Connect event sees the same false it sees while the attempt is still running, and can only notice the failure by polling state. For a refused attempt the first call now returns true with a Disconnect event, and disconnectReason reads ConnectFailed.

I reuse the Disconnect type rather than invent a new event type. NetworkEvent is declared elsewhere, and a new value there would reach every consumer of that enum. The cost is that a caller can now see Disconnect without a preceding Connect, which is a deliberate change. The reason lets it tell the two apart, and disconnectDetail carries NetCode's own state as text for display.

Reading the channels first is not enough on its own. The comment in NextPacketReceived says that packets are handed to NetCode and pulled out later by ReceivePackets. If the closing packet follows the last payload in the same session update, the payload sits in NetCode's queue when the link drops. NetCode may well empty that queue on a drop, which I would have to check, and I prefer not to depend on the answer.

So I call ReceivePackets directly after each ProcessPacket. The payload reaches the channels before the next packet can end the link. A side effect is that incoming data is handled before the tick's outgoing packet is built, so acknowledgements probably leave a tick sooner. The packet format does not change. The callback probably runs inside nextClient.Update on the caller's thread, so I see no new concurrency.

That leaves a narrow corner: the link can come up and drop again before GetEvent runs even once. Looking only at client.isConnected would label this a failed attempt and discard its messages. I record in linkEstablished that the link was up, checked after each packet, and GetEvent accepts that as well. The caller then gets Connect, the messages and Disconnect in the natural order.

A disconnect the caller asks for is different. Today, Disconnect followed by GetEvent normally yields the Disconnect event with nothing before it, and code that has decided to leave may already have torn down its message handlers. I keep that by setting disconnectRequested and checking it before anything else. The flag is set only while client.state is above ConnectionState.Disconnected, so calling Disconnect on a link that has already died neither hides the real reason nor discards the messages. An attempt cancelled while connecting now also ends in one event, with the reason Requested.

Freeing needs care, because messages and the Disconnect event now routinely come out of the same drain. FreeEvent calls this.connection.FreeMessage, and connection is null after the teardown, so a caller that collects events and frees them afterwards hits a null reference. If it has reconnected in the meantime, the message would go to a connection that never issued it, which is worse because it is quiet.

I considered keeping just the previous connection around, but a message alone does not tell me which connection it came from. A dictionary from message to connection answers that across any number of reconnects. Entries go away when the message is freed, so a caller that ignores the rule to free every Receive event also keeps those entries alive. For a message without an entry, release falls back to the current connection, which is what happens today.

Draining before the event also means the state can remain Connected for several calls after the link is gone, even across ticks if the caller takes one event at a time. In that window SendMessage would fill channels nobody will ever empty, and SendPackets would build packets for a dead link. Both now require the NetCode link to be up as well. Nothing useful is lost, since such messages would vanish with the connection anyway. The public isConnected keeps its meaning and turns false together with the Disconnect event.

The reason and the detail are cleared in Connect and written just before CloseSession, while client still exists to be asked for its state. They therefore remain readable after the event until the next attempt starts. Destroy produces no event, so it leaves them as they are, and the comment on None covers a session cut short that way.

Tests should pin the order Receive, Receive, Disconnect, false for a lost link, including a payload and a close delivered in one session update. They should check that a refused attempt and a cancelled one each give exactly one Disconnect with the right reason, and that a requested disconnect delivers no leftover messages. The last case to cover is freeing a message after the Disconnect event, and again after a new Connect, with the release reaching the connection that issued it.

@@ -5,9 +5,12 @@
  * ReliableTransmitPacket to NetCode, then through NetCodeSendPacket to the Network Next session.
  * Incoming packets arrive at NextPacketReceived, pass to NetCode, and are pulled by ReceivePackets
  * into the endpoint, which hands them to Connection through ReliableProcessPacket. The caller runs
- * Connect, then Service every tick, then drains GetEvent and calls FreeEvent for each event.
+ * Connect, then Service every tick, then drains GetEvent and calls FreeEvent for each event. Every
+ * session that Connect starts ends in one Disconnect event, unless Destroy or a new Connect cuts
+ * it short.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetworkNext;
 using NetCode.IO;
@@ -28,6 +31,21 @@
             Connecting,
             Connected,
             Disconnected = NotConnected
+        }
+
+        /// <summary>
+        /// Tells why the last session ended, which the state alone cannot show.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>No session has ended since the last Connect, or Destroy cut it short.</summary>
+            None,
+            /// <summary>The caller asked for it through Disconnect.</summary>
+            Requested,
+            /// <summary>The attempt ended before the link ever came up.</summary>
+            ConnectFailed,
+            /// <summary>The link was up and then dropped without the caller asking.</summary>
+            ConnectionLost
         }
 
         public ulong protocolId;
@@ -47,8 +65,30 @@
         internal DataStream receiveDataStream;
         internal MessageFactory messageFactory;
 
+        // Set by Disconnect while the session is alive; GetEvent then ends it without a drain.
+        private bool disconnectRequested;
+        // Set once NetCode has reported the link as up, even if it drops before GetEvent looks.
+        private bool linkEstablished;
+        // Remembers which connection issued each message the caller still holds, so that it can be
+        // released after that connection has been torn down or replaced.
+        private readonly Dictionary<Message, Connection> messageOwners = new Dictionary<Message, Connection>();
+
         public State state { get; private set; }
         public bool isConnected { get { return state == State.Connected; } }
+        /// <summary>
+        /// Set together with the Disconnect event and kept until the next Connect.
+        /// </summary>
+        public DisconnectReason disconnectReason { get; private set; }
+        /// <summary>
+        /// The NetCode state at the moment the session ended, as text for display; null until a
+        /// session has ended.
+        /// </summary>
+        public string disconnectDetail { get; private set; }
+
+        // The state stays Connected while the last messages are drained, so sending also needs
+        // the NetCode link itself to be up.
+        private bool canSend { get { return isConnected && client.isConnected; } }
+
         /// <summary>
         /// Only the Network Next client is created here; the endpoint, the connection and the
         /// NetCode client wait until Connect.
@@ -64,6 +104,11 @@
             
         public void Connect(string serverAddress, Token token, string routeData)
         {
+            disconnectRequested = false;
+            linkEstablished = false;
+            disconnectReason = DisconnectReason.None;
+            disconnectDetail = null;
+
             // create these first because they are used by callbacks
             endpoint = new Endpoint(0, serverConfig.maxPacketSize, Constants.FRAGMENT_ABOVE, 0.0, this);
             messageFactory = new MessageFactory(serverConfig.maxPacketSize);
@@ -87,17 +132,24 @@
 
         /// <summary>
         /// Only asks NetCode to disconnect. The state change, the Disconnect event and the teardown
-        /// come from a later GetEvent call.
+        /// come from the next GetEvent call, and messages not yet fetched are discarded.
         /// </summary>
         public void Disconnect()
         {
             if (client != null)
+            {
+                // A link that is already gone keeps its own reason and its remaining messages.
+                if (client.state > ConnectionState.Disconnected)
+                    disconnectRequested = true;
+
                 client.Disconnect();
-        }
-
-        /// <summary>
-        /// One tick: update the session, update NetCode, send one connection packet, drain incoming
-        /// packets, advance the channels and the endpoint, then hand out the acks.
+            }
+        }
+
+        /// <summary>
+        /// One tick: update the session, which also takes in the packets that arrived, update
+        /// NetCode, send one connection packet, drain whatever NetCode still holds, advance the
+        /// channels and the endpoint, then hand out the acks.
         /// </summary>
         public unsafe void Service(double time)
         {
@@ -124,67 +176,64 @@
 
         /// <summary>
         /// Messages are dropped without error unless the state is Connected, and that includes
-        /// while connecting.
+        /// while connecting. They are also dropped once the link is lost, even if the Disconnect
+        /// event has not been fetched yet.
         /// </summary>
         public void SendMessage(int channel, byte[] data, int bitLength)
         {
-            if (isConnected)
+            if (canSend)
                 connection.SendMessage(channel, data, bitLength);
         }
 
         /// <summary>
         /// Returns at most one event per call, so the caller loops until it gets false. Received
         /// messages come from the lowest channel first: with one message on channel 0 and two on
-        /// channel 2, channel 0's message is returned first.
+        /// channel 2, channel 0's message is returned first. A lost link is reported only after the
+        /// messages that arrived before it. A failed or cancelled attempt gives a Disconnect event
+        /// with no Connect before it; disconnectReason tells the cases apart.
         /// </summary>
         public bool GetEvent(out NetworkEvent networkEvent)
         {
             networkEvent = new NetworkEvent();
 
-            if (client != null)
-            {
+            if (client != null && state != State.NotConnected)
+            {
+                // The caller chose to leave, so nothing that is still queued is delivered.
+                if (disconnectRequested)
+                {
+                    EndSession(ref networkEvent, DisconnectReason.Requested);
+                    return true;
+                }
+
                 if (state == State.Connecting)
                 {
-                    if (client.isConnected)
+                    // A link that came up and dropped again since the last call still counts as
+                    // connected here; the following calls report its messages and its end.
+                    if (client.isConnected || linkEstablished)
                     {
                         state = State.Connected;
                         networkEvent.type = NetworkEvent.Type.Connect;
                         return true;
                     }
-                    else if (client.state <= ConnectionState.Disconnected)
+
+                    if (client.state <= ConnectionState.Disconnected)
                     {
-                        state = State.NotConnected;
-                        CloseSession();
-                    }
-                }
-                else if (state != State.NotConnected)
-                {
-                    if (this.client.isConnected)
-                    {
-                        // The method returns at the first message it finds, so a busy low channel
-                        // is fully drained before a higher channel is looked at.
-                        for (int j = 0; j < serverConfig.numChannels; ++j)
-                        {
-                            Message message = connection.ReceiveMessage(j);
-                            if (message != null)
-                            {
-                                networkEvent.type = NetworkEvent.Type.Receive;
-                                networkEvent.clientIndex = 0;
-                                networkEvent.message = message;
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Losing the NetCode connection yields exactly one Disconnect event; after
-                        // CloseSession, later calls return false.
-                        state = State.NotConnected;
-                        networkEvent.type = NetworkEvent.Type.Disconnect;
-                        CloseSession();
+                        EndSession(ref networkEvent, DisconnectReason.ConnectFailed);
                         return true;
                     }
+
+                    return false;
                 }
+
+                // Messages go first, whether or not the link is still up.
+                if (ReceiveNextMessage(ref networkEvent))
+                    return true;
+
+                if (!client.isConnected)
+                {
+                    EndSession(ref networkEvent, DisconnectReason.ConnectionLost);
+                    return true;
+                }
             }
 
             return false;
@@ -192,14 +241,15 @@
 
         /// <summary>
         /// Must be called for every Receive event to hand the message's reference back to the
-        /// factory; other event types hold nothing.
+        /// factory; other event types hold nothing. The call may come after the session has ended
+        /// or a new one has started.
         /// </summary>
         public void FreeEvent(NetworkEvent networkEvent)
         {
             switch (networkEvent.type)
             {
                 case NetworkEvent.Type.Receive:
-                    this.connection.FreeMessage(networkEvent.message);
+                    ReleaseMessage(networkEvent.message);
                     break;
                 default:
                     break;
@@ -230,6 +280,48 @@
 
         // ------------------------------------------------------------------------
 
+        // Fetches the next waiting message, lowest channel first. It returns at the first message
+        // it finds, so a busy low channel is fully drained before a higher channel is looked at.
+        private bool ReceiveNextMessage(ref NetworkEvent networkEvent)
+        {
+            for (int j = 0; j < serverConfig.numChannels; ++j)
+            {
+                Message message = connection.ReceiveMessage(j);
+                if (message != null)
+                {
+                    messageOwners[message] = connection;
+                    networkEvent.type = NetworkEvent.Type.Receive;
+                    networkEvent.clientIndex = 0;
+                    networkEvent.message = message;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Hands a message back to the connection that issued it, which need not be the current one.
+        private void ReleaseMessage(Message message)
+        {
+            Connection owner;
+            if (messageOwners.TryGetValue(message, out owner))
+                messageOwners.Remove(message);
+            else
+                owner = connection;
+
+            owner.FreeMessage(message);
+        }
+
+        // Fills in the session's single Disconnect event and tears the session down. The NetCode
+        // state is read first because CloseSession destroys the client that holds it.
+        private void EndSession(ref NetworkEvent networkEvent, DisconnectReason reason)
+        {
+            disconnectReason = reason;
+            disconnectDetail = client.state.ToString();
+            networkEvent.type = NetworkEvent.Type.Disconnect;
+            CloseSession();
+        }
+
         private void CloseSession()
         {
             if (nextClient != null)
@@ -250,6 +342,7 @@
                 endpoint = null;
             }
 
+            // Messages the caller still holds reach this connection through messageOwners.
             connection = null;
             sendDataStream = null;
             receiveDataStream = null;
@@ -264,7 +357,7 @@
             // it is 409600 bits.
             int availableBits = serverConfig.maxPacketSize * 8;
 
-            if (isConnected)
+            if (canSend)
             {
                 sendDataStream.Clear();
 
@@ -301,9 +394,15 @@
 
         public unsafe void NextPacketReceived(IntPtr client, IntPtr context, byte* packet_data, int packet_bytes)
         {
-            // Raw packets from the Network Next session go to NetCode, and ReceivePackets later
-            // pulls what NetCode produces from them.
+            // Raw packets from the Network Next session go to NetCode, and what NetCode produces
+            // from them is pulled at once. The next packet may close the link, and the payloads
+            // that came before it must already be in the channels by then.
             this.client.ProcessPacket(packet_data, packet_bytes);
+
+            if (this.client.isConnected)
+                linkEstablished = true;
+
+            ReceivePackets();
         }
 
         // -------------------------------------------------------------------
